SanParser does not keep messages apart. When one parser handles a second notification, the sync entries of the first stay in the record, so the database names and sync modes mix two messages while NumSync counts only the latest. A rejected message leaves its half-read fields behind too. Each call to parse should give a record that describes that message alone: complete when Error is SMS_ERR_NONE, empty for every other code, even a bad version. A record a caller already holds should no longer change on a later parse. Accepted messages and error codes stay the same.

The parser keeps one SAN object in the san field and writes into it throughout parse. At the start it sets Error to SMS_ERR_NONE and san.NumSync to 0, and nothing else in the record is reset there. The loop over the body then calls san.listSyncParam.Add for every entry. So the count restarts with each message, but the list behind it only grows.

That is the root of the first problem. Suppose a parser receives a valid header and a body of 0x10, 0x60, 0, 0, 7, 4 followed by the four characters ./ab. The high nibble of the first byte gives one entry, the type nibble 6 becomes the text "206", and the URI is ./ab. The same parser then receives 0x10, 0x80, 0, 0, 7, 4 and ./cd. Under the present code NumSync is 1 after the second call, yet listSyncParam holds two entries, with types "206" and "208". The database names come back as ./ab and ./cd, although the second message only mentions ./cd. With a record per message, the second call gives one entry, "208" with ./cd, and NumSync agrees with it.

The second problem has the same cause but shows on failure. Take the body 0x20, 0x60, 0, 0, 7, 4 and ./ab, ten bytes in all. It declares two entries. The first one fits and goes into the list, and index moves on by 5 plus 4, to 9. The second entry needs at least 15 bytes, so parse stops with SMS_ERR_BAD_SIZE. At that moment the record says NumSync 2, holds one entry, and carries the server identifier of a message that has just been refused. I want that case to end with the same error code, a NumSync of 0, an empty list and no server identifier.

A version failure is a milder form of this. A first header byte of 4 and a second of 0 give a Version of 16, which is not 12, so Error becomes SMS_ERR_BAD_SAN_VERSION. The 16 is left in the record next to whatever UiMode, SessionId and entries an earlier message put there. Afterwards the record is empty, so Version reads 0. A caller that wants to report the unsupported version number from the record can no longer do so. I accept that, because the error code already states the reason and a rule with one exception is harder to rely on.

The background agent creates a new SanParser before it calls parse, and it tests Error for 0 before asking for database names and sync modes. For that usage nothing changes: a fresh parser has an empty list anyway, and an accepted message yields the same strings in the same order. The gain is that the class stops depending on that habit.

The smallest remedy would be to call listSyncParam.Clear at the top of parse. It cures the accumulation but not the half-read record, since the fields are still written one after another before the later checks run. Resetting each field at every failing return would cover that, but there are five such returns plus the IOException handler, and the next check somebody adds would have to remember it too.

Clearing in place has another drawback. GetSetSan hands out the record object itself, so a caller that keeps it from one message sees it rewritten, or emptied, by the next. Building a separate object and assigning it to san only when everything has succeeded solves all three at once: no accumulation, no partial result, and no change to a record already handed out.

So parse becomes a short coordinator. It resets Error, puts an empty SAN in place, applies the length check that is there now, and then fills a local record from the header and, if that went well, from the body. Only with Error still at SMS_ERR_NONE does the local record become the current one. Putting the empty record in place first matters, because every early exit then leaves the right state without further work, and so does an exception that parse does not catch.

Reading the header and reading the body become two private methods that take the record to fill and return an SMS_ERR_* code. I make them static on purpose. They then cannot reach san or Error, so the compiler enforces that a half-finished message stays out of the shared state. Returning the code, instead of setting Error inside, leaves one place that decides whether the record is published.

The order of the checks has to survive, because it determines which code a doubly broken message gets. The minimum lengths of 8 header bytes and 6 body bytes come first, then the version, then the length of the server identifier, then the entries. A message with both a wrong version and a truncated entry still reports the version. The IOException handler stays too, with its log text and SMS_ERR_EXTRACTING; it moves up to parse, where it surrounds both steps.

Inside the entry loop I can drop the running j index, since the three slots have fixed meanings: type text, three-byte field, URI. I also read url_len and check it before creating the strings, so an entry is only built once all its bytes are known to exist. The arithmetic is untouched: 6 bytes needed from index, then 6 plus url_len, and a step of 5 plus url_len. The entries remain string arrays, because listSyncParam is public and other code may read it in that shape.

One compatible-looking use does change. Code that assigns its own SAN through GetSetSan and then calls parse, expecting that object to be filled, gets a different object in the property instead. I find that an unlikely use, but it should be checked among the callers. Reading the property after parse works as before, and the comment on the property should state the new rule. The comment at the top of the class speaks of one shared record, which is no longer accurate, so it needs rewording as well.

A body whose first nibble is 0 deserves a thought, since it is accepted with no entries. That remains a success: NumSync is 0, the list is empty and the database names are null, as their comment describes. On a reused parser the result today still contains the earlier message's entries, so this case improves along with the others. Because a refused message can now look the same through the names alone, Error remains the way to tell the two apart.

Tests should pin the pair of messages above on a single parser and expect only ./cd after the second call. They should also keep the first record from GetSetSan and confirm it still holds ./ab. For failures, an accepted message followed by a short header, a wrong version, an overlong identifier length and a truncated second entry should each give the present error code, an empty record and no database names. A last case feeds an accepted message after a failed one, to show that the parser recovers.

@@ -1,7 +1,8 @@
 /*
- * Parses a SAN notification, delivered as separate header and body byte arrays, into one shared
- * SAN record, and sets Error to an SMS_ERR_* code. Call parse first: isAdressIsInSan,
- * getDatabasesNames and getSyncModes only read the san record that parse fills. Each sync entry is
+ * Parses a SAN notification, delivered as separate header and body byte arrays, into a SAN record
+ * of its own, and sets Error to an SMS_ERR_* code. The record is complete when Error is
+ * SMS_ERR_NONE and empty otherwise. Call parse first: isAdressIsInSan, getDatabasesNames and
+ * getSyncModes only read the record that the last parse left in san. Each sync entry is
  * stored as three strings, and the getters turn these back into database names or numeric sync
  * modes.
  */
@@ -23,7 +24,8 @@
         private SAN san = new SAN();
         /// <summary>
         /// Outcome of the last parse call, one of the SMS_ERR_* constants; it is reset to
-        /// SMS_ERR_NONE at the start of each parse.
+        /// SMS_ERR_NONE at the start of each parse. Any other value after parse means that the SAN
+        /// record is empty.
         /// </summary>
         public int Error;
 
@@ -53,19 +55,25 @@
         public const int SMS_ERR_BAD_SAN_VERSION = 3;
         public const int SMS_ERR_BAD_SERVER_URI = 4;
 
+        /// <summary>
+        /// Record of the last parse. Each parse puts a new object here, so a record that a caller
+        /// already holds is not changed by a later message.
+        /// </summary>
         public SAN GetSetSan
         {
             get { return san; }
             set { san = value; }
         }
 
+        /// <summary>
+        /// Parses one notification into a new SAN record. The record becomes the current one only
+        /// when the whole message is accepted; otherwise the current record is empty.
+        /// </summary>
         public void parse(byte[] a_Digest, byte[] a_Header, byte[] a_Body)
         {
-            int i;
-            int j = 0;
             Error = SMS_ERR_NONE;
-
-            san.NumSync = 0;
+            // Every early exit below leaves this empty record in place.
+            san = new SAN();
 
             if (a_Header.Length < 8 || a_Body.Length < 6)
             {
@@ -73,22 +81,47 @@
                 return;
             };
 
+            SAN parsed = new SAN();
+            try
+            {
+                Error = parseHeader(a_Header, parsed);
+                if (Error == SMS_ERR_NONE)
+                {
+                    Error = parseBody(a_Body, parsed);
+                }
+            }
+            catch(IOException)
+            {
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "parse IOException");
+                Error = SMS_ERR_EXTRACTING;
+            }
+
+            if (Error == SMS_ERR_NONE)
+            {
+                san = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header fields into parsed and returns an SMS_ERR_* code.
+        /// </summary>
+        private static int parseHeader(byte[] a_Header, SAN parsed)
+        {
             // Version is header byte 0 shifted left two, OR'd with the unshifted top two bits of
             // byte 1. For example, byte 0 = 3 and byte 1 = 0x3F give 12 | 0 = 12 and pass; any bit
             // set under 0xC0 makes the value differ from 12.
-            san.Version = ((a_Header[0] << 2) | ((a_Header[1]) & 0xc0));
-            if (san.Version != 12)
-            {
-                Error = SMS_ERR_BAD_SAN_VERSION;
-                return;
-            };
+            parsed.Version = ((a_Header[0] << 2) | ((a_Header[1]) & 0xc0));
+            if (parsed.Version != 12)
+            {
+                return SMS_ERR_BAD_SAN_VERSION;
+            }
 
             // UiMode is bits 4-5 of byte 1 and Initiator is bit 3. For example, 0x38 gives UiMode
             // 3 (UI_MODE_USER_INTERACTION) and Initiator 1 (SERVER).
-            san.UiMode = ((a_Header[1] >> 4) & 0x03);
-            san.Initiator = ((a_Header[1] >> 3) & 0x01);
+            parsed.UiMode = ((a_Header[1] >> 4) & 0x03);
+            parsed.Initiator = ((a_Header[1] >> 3) & 0x01);
             // Big-endian 16-bit value: bytes 0x12 and 0x34 give 0x1234.
-            san.SessionId = (a_Header[5] << 8 | (a_Header[6] & 0xFF));
+            parsed.SessionId = (a_Header[5] << 8 | (a_Header[6] & 0xFF));
 
             int uriSize = a_Header[7];
 
@@ -96,59 +129,52 @@
             // GetString below inside the header.
             if (a_Header.Length < (uriSize + 8))
             {
-                Error = SMS_ERR_BAD_SIZE;
-                return;
-            }
-
-            try
-            {
-                san.ServerIdentifier = Encoding.UTF8.GetString(a_Header, 8, uriSize);
-
-                // The high nibble of body byte 0 gives the entry count, so at most 15 entries are
-                // read.
-                san.NumSync = (a_Body[0] >> 4) & 0xF;
-
-                int index = 0;
-                int url_len;
-                for (i = 0; i < san.NumSync; i++)
-                {
-                    // An entry starting at index uses bytes index+1 through index+5 before its
-                    // URI: type nibble, three-byte field, then URI length.
-                    if (a_Body.Length < index + 6)
-                    {
-                        Error = SMS_ERR_BAD_SIZE;
-                        return;
-                    }
-                    String[] listSync = new string[3];
-                    j = 0;
-                    // Type nibble 6 becomes the text "206".
-                    listSync[j] = ((a_Body[index + 1] >> 4) & 0xf) + 200 + "";
-                    j++;
-                    listSync[j] = Encoding.UTF8.GetString(a_Body, index + 2, 3);
-                    url_len = a_Body[index + 5];
-                    if (a_Body.Length < index + 6 + url_len)
-                    {
-                        Error = SMS_ERR_BAD_SIZE;
-                        return;
-                    }
-                    j++;
-                    listSync[j] = Encoding.UTF8.GetString(a_Body, index + 6, url_len);
-                    // An entry spans 5+url_len bytes after index. For example, url_len 4 covers
-                    // bytes 1..9, so the next entry's first byte is byte 10.
-                    index += 5 + url_len;
-                    san.listSyncParam.Add(listSync);
-                }
-            }
-            catch(IOException)
-            {
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "parse IOException");
-                Error = SMS_ERR_EXTRACTING;
-            }
+                return SMS_ERR_BAD_SIZE;
+            }
+
+            parsed.ServerIdentifier = Encoding.UTF8.GetString(a_Header, 8, uriSize);
+            return SMS_ERR_NONE;
+        }
+
+        /// <summary>
+        /// Reads the sync entries into parsed and returns an SMS_ERR_* code.
+        /// </summary>
+        private static int parseBody(byte[] a_Body, SAN parsed)
+        {
+            // The high nibble of body byte 0 gives the entry count, so at most 15 entries are
+            // read.
+            parsed.NumSync = (a_Body[0] >> 4) & 0xF;
+
+            int index = 0;
+            for (int i = 0; i < parsed.NumSync; i++)
+            {
+                // An entry starting at index uses bytes index+1 through index+5 before its
+                // URI: type nibble, three-byte field, then URI length.
+                if (a_Body.Length < index + 6)
+                {
+                    return SMS_ERR_BAD_SIZE;
+                }
+                int url_len = a_Body[index + 5];
+                if (a_Body.Length < index + 6 + url_len)
+                {
+                    return SMS_ERR_BAD_SIZE;
+                }
+                String[] listSync = new string[3];
+                // Type nibble 6 becomes the text "206".
+                listSync[0] = ((a_Body[index + 1] >> 4) & 0xf) + 200 + "";
+                listSync[1] = Encoding.UTF8.GetString(a_Body, index + 2, 3);
+                listSync[2] = Encoding.UTF8.GetString(a_Body, index + 6, url_len);
+                // An entry spans 5+url_len bytes after index. For example, url_len 4 covers
+                // bytes 1..9, so the next entry's first byte is byte 10.
+                index += 5 + url_len;
+                parsed.listSyncParam.Add(listSync);
+            }
+            return SMS_ERR_NONE;
         }
 
         /// <summary>
         /// Returns true when any entry's URI string is exactly "./Address". It stays false when no
-        /// entries exist.
+        /// entries exist, as after a failed parse.
         /// </summary>
         public Boolean isAdressIsInSan()
         {
@@ -168,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns the URIs in parse order, or null rather than an empty array when there are no
-        /// entries.
+        /// Returns the URIs of the last parsed message in parse order, or null rather than an empty
+        /// array when there are no entries, as after a failed parse.
         /// </summary>
         public string[] getDatabasesNames()
         {
